Reading the saved fixed backup password, failing when none is saved, and blanking the read credential afterwards is written out twice: once for encoding and once for decoding. Both paths should share one routine, so the blanking and the missing-password check cannot drift apart.

EncodeFixed and the store branch of Decode both follow the same sequence. Each opens an OfficialLoginCredentialStore with backupPassword: true and calls Read. If that returns null, each throws InvalidDataException with its own message. Otherwise each uses login.Password inside a try, and a finally sets Password and then Account to "". The only differences are the message and what is done with the password: PatentBackup.Encrypt in one place and PatentBackup.ReadBackup in the other. Because the blanking rule is copied, a later change to one copy, such as blanking another field, could easily miss the other.

I will add a private generic helper that reads the credential, throws with a message the caller supplies, passes the password to a Func<string, T>, and blanks the credential in its own finally. Each caller passes its message and a lambda. I considered a helper that only returns the credential and leaves try/finally to the callers, but that still leaves the blanking duplicated, and blanking is the part worth centralising. Func comes from System, which the file already imports, so no new import is needed. In Decode the lambda parameter is named saved, so it does not clash with the method's password parameter.

Behaviour does not change. Read happens first, the null check throws before any try is entered, the exact message texts stay the same, and the blanking order stays the same. Take a directory with no saved fixed password. EncodeFixed still throws InvalidDataException("尚未设置固定备份密码…"), and Decode on encrypted bytes with an empty password still throws "此备份已加密，请输入创建它时使用的密码。". With a saved password, EncodeFixed returns PatentBackup.Encrypt(data, savedPassword) as before, and afterwards the credential object's Password and Account are "".

The early returns in Decode stay untouched: plain bytes go to ReadBackup with "", and a supplied password is used directly. EncodeConfigured keeps calling EncodeFixed. The comment stating that automatic backups never fall back to plain output stays in EncodeFixed so it remains accurate. A test should check that both paths throw their own message when no password is saved, and that a round trip through EncodeFixed and then Decode with an empty password still opens the backup.

@@ -72,15 +72,23 @@
             }
             }
         }
+        /// <summary>
+        /// Reads the saved fixed password, passes it to use, and blanks the read credential afterwards.
+        /// Throws InvalidDataException with missingMessage when no fixed password has been saved.
+        /// </summary>
+        private static T WithFixedPassword<T>(string directory, string missingMessage, Func<string, T> use)
+        {
+            var login = new OfficialLoginCredentialStore(directory, backupPassword: true).Read();
+            if (login == null) throw new InvalidDataException(missingMessage);
+            try { return use(login.Password); }
+            finally { login.Password = ""; login.Account = ""; }
+        }
         public static byte[] EncodeFixed(string directory, PatentBackupDocument data)
         {
-            // Automatic backups use the saved fixed password.
-            var login = new OfficialLoginCredentialStore(directory, backupPassword: true).Read();
-            // Throws when no fixed password has been saved, so automatic backups never fall back
-            // to plain output.
-            if (login == null) throw new InvalidDataException("尚未设置固定备份密码，请先在“备份密码”中保存，或选择本次输入密码／不加密。");
-            try { return PatentBackup.Encrypt(data, login.Password); }
-            finally { login.Password = ""; login.Account = ""; }
+            // Automatic backups use the saved fixed password and throw when none has been saved,
+            // so automatic backups never fall back to plain output.
+            return WithFixedPassword(directory, "尚未设置固定备份密码，请先在“备份密码”中保存，或选择本次输入密码／不加密。",
+                saved => PatentBackup.Encrypt(data, saved));
         }
         public static byte[] EncodeConfigured(string directory, PatentBackupDocument data)
         {
@@ -95,10 +103,7 @@
             // Existing backups stay portable: ignore this computer's fixed password when the file itself is plain.
             if (PatentBackup.IsPlaintext(bytes)) return PatentBackup.ReadBackup(bytes, "");
             if (!string.IsNullOrEmpty(password)) return PatentBackup.ReadBackup(bytes, password);
-            var login = new OfficialLoginCredentialStore(directory, backupPassword: true).Read();
-            if (login == null) throw new InvalidDataException("此备份已加密，请输入创建它时使用的密码。");
-            try { return PatentBackup.ReadBackup(bytes, login.Password); }
-            finally { login.Password = ""; login.Account = ""; }
+            return WithFixedPassword(directory, "此备份已加密，请输入创建它时使用的密码。", saved => PatentBackup.ReadBackup(bytes, saved));
         }
     }
 
